Building a document-type schema fails with a bare null reference error when an operation lists a keyword group that the document type does not have. The failure should say which group is at fault, for both single-instance and multi-instance groups, so whoever maintains the operation can correct it.

In both group loops, each keyword item is tested with a call through the group's record type, sikgKRT in one and mikgKRT in the other, and neither loop checks that variable first. The record type is probably looked up by the group item's ObjectID and comes back null when the document type lacks that group; I still have to confirm that the lookup returns null and does not throw. If it is null, the first keyword to reach the test raises a NullReferenceException that says nothing about the group, although item, with its name and ID, is in scope right there.

I throw an InvalidOperationException with a descriptive message just before the membership test. Skipping the group with a warning would let generation finish, but the schema would then be silently wrong: messages would be checked against a group with missing keywords. Generation already fails in this situation, so I keep it failing and only make the reason readable. The check goes inside the loop, not ahead of it, because a group with no keyword to test raises nothing in these loops today, and I don't want to turn that into an error.

Suppose a single-instance group Address with object ID 105 has a child keyword City with object ID 210, and the record type is null. Today that gives a plain null reference error. With the check, the message names Address, 105, City and 210. For a multi-instance group, the loop runs over every keyword item regardless of parent, so the first one may have nothing to do with the group. Naming it would mislead, so that message gives only the group's name and ID. When the record type is found, the membership test runs as before.

The visible difference for callers is the exception type, which matters only if something catches NullReferenceException specifically; that seems unlikely but is worth a search. OnBaseEFormType calls the base generateXmlSchemaSequence, so e-form schemas get the clearer failure too. Tests should pin down the exception type and the group name and ID for both kinds of group, the keyword name in the single-instance case, and that a missing group with no keywords to test still raises nothing.

@@ -172,6 +172,15 @@
                 // ObjectID.
                 foreach (var childitem in EISServiceUtil.Filter(_operationItems, (opitem) => opitem.ObjectType == EISFieldType.Keyword && opitem.ParentObjectID == item.ID))
                 {
+                    // Without the group's record type its keywords cannot be checked. Name the group
+                    // and the keyword here instead of failing on a null reference.
+                    if (sikgKRT == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Single-instance keyword group '{0}' (object ID {1}) is not a keyword record type of the document type, so its keyword '{2}' (object ID {3}) cannot be added to the schema.",
+                            item.CanonicalName, item.ObjectID, childitem.CanonicalName, childitem.ObjectID));
+                    }
+
                     if (sikgKRT.KeywordTypes.Find(childitem.ObjectID) != null)
                     {
                         XmlSchemaElement childElement = new XmlSchemaElement();
@@ -226,6 +235,15 @@
                 // the group is decided solely by the keyword record type lookup below.
                 foreach (var childitem in EISServiceUtil.Filter(_operationItems, (opitem) => opitem.ObjectType == EISFieldType.Keyword))
                 {
+                    // The keyword at hand may belong to another group, so only the group whose
+                    // record type is missing is named.
+                    if (mikgKRT == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Multi-instance keyword group '{0}' (object ID {1}) is not a keyword record type of the document type, so its keywords cannot be added to the schema.",
+                            item.CanonicalName, item.ObjectID));
+                    }
+
                     if (mikgKRT.KeywordTypes.Find(childitem.ObjectID) != null)
                     {
                         XmlSchemaElement childElement = new XmlSchemaElement();
